An object can already say whether all or none of its partitions are selected, but a select-all box over the list needs more. There is no single step to select or clear every partition, no single answer covering "some", and with an empty list "all" and "none" are both true. Clearing before partitions are added is also lost, since each one arrives selected.

Please let the whole selection be set at once, with partitions added later following that choice, and report all, none or mixed as one value. An empty list should report the standing choice. Without such a choice, new partitions still arrive selected, and the two existing answers stay as they are.

The object holds a public list of partitions, and each entry carries its own Selected flag. AddPartition builds an entry, puts it in Partitions and then sets Selected to true unconditionally. Two read-only properties summarise the list, one for "every partition" and one for "no partition". So the object can describe two extremes of a selection, but it offers nothing that moves the list to either of them, and anyone who wants that has to walk Partitions and set the flags by hand.

The walk by hand has a gap that a caller cannot close neatly. If it happens while the list is empty, it touches nothing and leaves no trace, and the next AddPartition still marks its entry selected. Whether the partitions are in fact filled in after the user makes a choice depends on code elsewhere and still has to be checked, but this class permits that order, because it starts without partitions and takes them one at a time. The object that creates the entries is the one best placed to honour an earlier choice for them.

The reading side is awkward too. The comment in AllPartitionsSelected says that an empty list makes it true along with NoPartitionsSelected. A three-state box therefore has to combine two booleans, and must decide for itself what it means when both are true. I want the class to settle that once.

I add a private field, _selectNewPartitions, which starts as true. SetAllPartitionsSelected stores its argument there and then assigns it to every entry in Partitions. AddPartition assigns the field instead of the constant. Because the field starts as true, an object on which nobody calls the new method keeps marking each added partition selected, which is what existing callers probably count on.

For reading I add PartitionSelectionState, a nullable boolean: true for all, false for none, null for a mixture. The class already uses bool? for IsPartitioned, so the type is at home here, and it suits a three-state check box. With a non-empty list it asks the two existing properties instead of scanning in a third way, so the answers cannot drift apart. With an empty list it returns the stored choice, which is also the state that the next added partition will have.

I considered one read-write property in place of a property and a method. Its setter would have to accept null, and "make the selection mixed" has no sensible meaning: it would either throw or be quietly ignored. A method taking a plain bool rules that out. I also considered an extra argument on AddPartition, but then every place that adds partitions would need to know the user's earlier choice, and that is the knowledge I want to keep in one spot. Changing what AllPartitionsSelected gives for an empty list would be shorter still, but it could alter results that others rely on, so I leave it and only point to the new property in its comment.

Take a new object where the user clears everything first, and then AddPartition("1", "F") and AddPartition("2", "M") run. Under the present lines a loop over Partitions finds nothing to clear, and both entries end with Selected equal to true. With the new lines SetAllPartitionsSelected(false) stores false, PartitionSelectionState already reads false on the empty list, both entries arrive with Selected equal to false, and the state remains false.

Now take a new object with three partitions added and no bulk choice made. All three are selected, today and afterwards, and the new state reads true. If the second is then cleared on its own, neither "all" nor "none" holds, and PartitionSelectionState gives null. A fourth partition added at that point still arrives selected, because clearing one entry is not a choice about the whole list. I think that is right: the stored value changes only through the bulk method, and the comment on the field says so.

Some limits are worth stating. Partitions has a public setter, so a caller can swap in another list; its entries keep whatever flags they carry, and the stored choice applies again only to what AddPartition creates. Setting Partitions to null makes the new members fail just as AddPartition would, and I add no special handling for it. The new property gets Browsable(false) like its neighbour Partitions, so it does not turn up in a property grid. The header comment and the remark above AddPartition need new wording, since a new entry is no longer always selected.

Tests should pin down the default first: a new object reads true, and an added partition is selected. Next comes clearing before adding, then clearing a filled list and selecting it again, checking every entry each time. One case should hold a mixed list and expect null. A last one should confirm that AllPartitionsSelected and NoPartitionsSelected are still both true on an empty list, even after the selection has been cleared, while PartitionSelectionState reads false.

@@ -1,8 +1,10 @@
 /*
  * Describes one database object by schema and name, together with a list of its partitions, each
  * of which can be selected or not. AddPartition builds each partition entry from this object's
- * current Schema and Name and marks it selected. The two selection properties scan that list to
- * report whether every partition or no partition is selected.
+ * current Schema and Name and marks it selected, unless the whole selection was cleared before.
+ * Two selection properties scan that list to report whether every partition or no partition is
+ * selected; PartitionSelectionState joins them into one value, and SetAllPartitionsSelected
+ * selects or clears the whole list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
         public ObjectTrl objectTrl;
 
         public bool? IsPartitioned;
+
+        // The last choice made for the whole list; AddPartition gives it to each new entry.
+        // Selecting or clearing a single partition does not change it.
+        private bool _selectNewPartitions = true;
 
         /// <summary>
         /// Starts with an empty list so AddPartition and the selection scans do not hit null,
@@ -39,7 +45,8 @@
         public bool AllPartitionsSelected
         {
             // Stops at the first unselected partition; with an empty list it returns true, so this
-            // and NoPartitionsSelected are then both true.
+            // and NoPartitionsSelected are then both true. PartitionSelectionState gives a single
+            // answer for that case.
             get
             {
                 var bRtn = true;
@@ -78,8 +85,48 @@
         public List<AccessDatabasePartitionPropZOS> Partitions { get; set; }
 
         /// <summary>
+        /// True when every partition is selected, false when none is, null when only some are.
+        /// </summary>
+        [Browsable(false)]
+        public bool? PartitionSelectionState
+        {
+            // An empty list has nothing to scan, so it reports the state the next added
+            // partition will get.
+            get
+            {
+                if (Partitions.Count == 0)
+                {
+                    return _selectNewPartitions;
+                }
+                if (AllPartitionsSelected)
+                {
+                    return true;
+                }
+                if (NoPartitionsSelected)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears every partition in the list. The choice is kept, so partitions that
+        /// AddPartition creates later follow it too.
+        /// </summary>
+        public void SetAllPartitionsSelected(bool selected)
+        {
+            _selectNewPartitions = selected;
+            foreach (var part in Partitions)
+            {
+                part.Selected = selected;
+            }
+        }
+
+        /// <summary>
         /// The new entry copies Schema and Name as they are now, so set them first; repeated
-        /// partition names are added again without any check.
+        /// partition names are added again without any check. The entry is selected unless
+        /// SetAllPartitionsSelected last cleared the whole list.
         /// </summary>
         public void AddPartition(string partition, string limitkey)
         {
@@ -87,7 +134,7 @@
             partProp.PartName = partition;
             partProp.LimitKey = limitkey;
             Partitions.Add(partProp);
-            partProp.Selected = true;
+            partProp.Selected = _selectNewPartitions;
         }
     }
 }
